On the filter page, a moment when none of the three operation type buttons is selected is treated as a real answer. It is stored as if the user had asked for cutting data only, and reported as an edit. An incomplete selection should neither overwrite the stored operation type nor count as a change, because learning would otherwise silently use narrower data than was configured.

The step that copies the controls back into Config has no notion of an invalid state. IncludeFastFeed is set to rdoIncludeFastFeed.Checked || rdoIncludeAll.Checked, which is false both when the user picks rdoCutOnly and when no button is checked at all. The first is an answer, the second is the absence of one, and the code cannot tell them apart. The shared handler ctl_CtlChange has the same gap: it calls OnCtlChange(true) for every event, whatever state the buttons are in.

The empty state is not something a user normally produces by clicking, since checking one button in a group unchecks the others. It probably arises when stored settings are copied to the buttons one at a time: the old button can be cleared before the new one is set, and that clearing raises an event of its own. Whether OnCtlChange(true) then runs the copy into Config straight away depends on the base page, which I still have to check. If it does, the setting being loaded is overwritten halfway through loading. Even if it does not, reporting an edit at that moment is wrong.

I want one definition of a complete selection, so I add a private property, IsOperationTypeChosen, that is true when any of the three buttons is checked, and use it in both places. The copy step returns before touching Config when it is false, and the handler skips the report. Falling back to a default would only repeat today's mistake under another name, and throwing or showing a message would be wrong for a state that is usually about to be completed. Doing only the handler would leave the copy step unsafe if it is run from somewhere else, so I keep the check there as well.

Take Config.IncludeFastFeed as true with all three buttons unchecked. Today the copy step writes false, and the choice is lost. With the check it stays true, and so does everything else the step would have written. With rdoIncludeAll checked, the property is true and IncludeFastFeed is written as true, as now. With rdoCutOnly checked it is still written as false, because that is a genuine choice.

The handler needs some care because the exclude-delay box shares it. A change to blnExcludeDelay has nothing to do with the operation type, so it must be reported even while no button is checked; I compare the sender with that box for this reason. Events from the buttons are still reported whenever one of them is checked, including the event from the button that a click has just cleared. A test should pin down the empty state leaving Config alone, each of the three choices being stored, and the delay box reporting in every case. LearningSeq only offers this page when the run is not test-only, so such a test needs a normal learning configuration.

@@ -117,6 +117,14 @@
                 // false/true shown as "all" comes back as true/true.
                 e.AddCtlToConfig(() =>
                 {
+                    // 未選択の状態は「加工のみ」と区別できないため、設定を上書きしない
+                    // With no button checked there is no answer to store, so Config keeps its
+                    // current values.
+                    if (IsOperationTypeChosen == false)
+                    {
+                        return;
+                    }
+
                     // 加工と早送りを含む
                     Config.IncludeFastFeed = rdoIncludeFastFeed.Checked || rdoIncludeAll.Checked;
 
@@ -156,7 +164,27 @@
         {
             // Shared by the three radio buttons' CheckedChanged and the exclude-delay box's
             // ValueChanged.
+
+            // When the buttons are set one by one, the old one can be cleared before the new one
+            // is checked. That moment is not an edit; the button checked next reports it. The
+            // exclude-delay box does not depend on the buttons and is always reported.
+            if (ReferenceEquals(sender, blnExcludeDelay) == false && IsOperationTypeChosen == false)
+            {
+                return;
+            }
+
             OnCtlChange(true);
+        }
+
+        /// <summary>
+        /// 稼働状況がいずれか選択されているか
+        /// </summary>
+        private bool IsOperationTypeChosen
+        {
+            get
+            {
+                return rdoCutOnly.Checked || rdoIncludeFastFeed.Checked || rdoIncludeAll.Checked;
+            }
         }
 
         #region 言語切り替え
